The hit ball set piece is only closed off around its lower pocket. Around the upper area, every cell on the outer edge of the grid is flyable, from row 0 down both side columns to the ends of row 6. Anything airborne there can travel right up to the grid boundary with no solid cell in its way, in a room built around a flying ball.

The whole outer edge should be closed with the same kind of cell that already surrounds the lower pocket. The 5-by-5 floor, the flyable gap in front of the pocket, the entrance and the grid size should stay as they are.

The generator writes its layout cell by cell after ResetGrid, so whatever flag stands on a coordinate here is the layout. Row 0 is Flyable in all seven columns, rows 1 to 5 are Flyable at columns 0 and 6, and row 6 is Flyable from end to end. The grid is seven columns wide, so columns 0 and 6 are its outermost cells, and row 0 is its first row. The upper part of the room therefore has an open rim, while the summary describes the lower pocket as surrounded by Destructible cells.

That difference is the fault. A Flyable cell is one that something airborne may enter, going by its name, and this room exists for a ball that gets hit around. The last cell before the boundary should be the one that stops it, and on three sides of the upper area that cell lets it through. What happens one step further depends on how the movement code treats positions outside the grid, which still has to be checked. At best that code rejects the position and the ball halts against nothing the layout put there; at worst it leaves the room. The layout should not depend on which of the two it is.

Take a ball travelling along column 3 towards row 0. It crosses (3, 1), which is Passable, and reaches (3, 0), which is Flyable today, so the next position is (3, -1), outside the grid. With the new flags (3, 0) is Destructible, and the ball meets a closed cell while it is still inside. A sideways shot along row 6 behaves the same way: (5, 6) is Flyable and stays so, while (6, 6) goes from Flyable to Destructible, so the gap ends at a wall instead of at column 7, which does not exist.

I choose Destructible because the file already uses it for this purpose at columns 0 and 6 of row 7, directly below the cells in question. The tileset and the collision code presumably handle that flag at the edge already, since the lower pocket relies on it. It does mean the new rim can probably be broken, but no more easily than the rim around the pocket, and having one kind of edge all round is easier to reason about than two.

Another way would be to keep the flyable ring and put a wall outside it by enlarging the grid. That shifts every coordinate, including the entrance at (5, 8), and anything that places objects in this room by cell would probably land in the wrong spot. A final pass that overwrites the edge after the rows are set is also tempting, but each edge cell that is Flyable today would then be written twice with different flags, and the result would rest on SetGridFlags replacing rather than combining. Giving each cell its right flag once, where it is already written, avoids both concerns.

Row 6 needs care, because it is both part of the rim and the gap between the two areas. Only its ends, (0, 6) and (6, 6), lie on the edge, so only those two change. Columns 1 to 5 stay Flyable, which matches the full width of the Passable floor above, so the gap can still be crossed by air along columns 2 to 4, where row 7 is open. It also still has no Passable cell, so walking from one area to the other remains impossible, as the comment there says.

The visible consequence is that the flyable ring on the other three sides of the floor disappears, and whatever the tileset draws for Flyable is replaced there by what it draws for Destructible. HitBallSetPiece only constructs the generator and passes it to BuildLevel, so it needs no change; the entrance is still (5, 8). The summary and the row comments describe the old ring and have to follow the new layout.

A test should generate the level and check that every cell with column 0 or 6, or row 0 or 9, is Destructible. It should also pin that columns 1 to 5 are Passable in rows 1 to 5 and Flyable in row 6, and that the returned entrance is (5, 8). Together these catch both a hole left in the rim and a wall that creeps inward over the floor or the gap.

@@ -2,9 +2,9 @@
 /// <summary>
 /// Lays out a fixed 7-by-10 grid by hand instead of using a generated one. Generate still runs the
 /// base generation, then replaces its entrance with (5, 8), resets the grid and sets a flag on
-/// every cell. Rows 0 and 6, and columns 0 and 6 of rows 1 to 5, are Flyable, which surrounds a
-/// 5-by-5 Passable area. Rows 7 to 9 form a second Passable pocket surrounded by Destructible
-/// cells.
+/// every cell. Every cell on the outer edge of the grid is Destructible, so the layout is closed
+/// on all four sides. Rows 1 to 5 hold a 5-by-5 Passable area in columns 1 to 5. Row 6 is a
+/// Flyable strip between that area and a second Passable pocket in rows 7 and 8.
 /// </summary>
 public class HitBallSetPieceGenerator : GeneratorBase
 {
@@ -25,64 +25,65 @@
         entrance = new GridPos(5, 8);
         gridLevel.ResetGrid();
 
-        // Row 0 is Flyable across all seven columns.
-        gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Flyable);
+        // Row 0 is Destructible across all seven columns, closing that edge of the grid.
+        gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
+        gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Destructible);
+        gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Destructible);
+        gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Destructible);
+        gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Destructible);
+        gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Destructible);
+        gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Destructible);
 
-        // Rows 1 to 5 share one pattern: Flyable at columns 0 and 6, Passable in columns 1 to 5.
-        gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Flyable);
+        // Rows 1 to 5 share one pattern: Destructible at columns 0 and 6, Passable in columns 1 to 5.
+        gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Flyable);
+        gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Destructible);
 
-        gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Flyable);
+        gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(5, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Flyable);
+        gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Destructible);
 
-        gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Flyable);
+        gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(5, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 3), GridFlags.Flyable);
+        gridLevel.SetGridFlags(new GridPos(6, 3), GridFlags.Destructible);
 
-        gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Flyable);
+        gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(5, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 4), GridFlags.Flyable);
+        gridLevel.SetGridFlags(new GridPos(6, 4), GridFlags.Destructible);
 
-        gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Flyable);
+        gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(4, 5), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(5, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 5), GridFlags.Flyable);
+        gridLevel.SetGridFlags(new GridPos(6, 5), GridFlags.Destructible);
 
-        // Row 6 is all Flyable, so no Passable cell joins the upper area to rows 7 to 9.
-        gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Flyable);
+        // Row 6 is Flyable between its two Destructible ends, so no Passable cell joins the upper
+        // area to rows 7 to 9.
+        gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(5, 6), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(6, 6), GridFlags.Flyable);
+        gridLevel.SetGridFlags(new GridPos(6, 6), GridFlags.Destructible);
 
         // Row 7 opens only columns 2 to 4. Columns 0, 1, 5 and 6 are Destructible.
         gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Destructible);
